Ledger saves proposed by the assistant are not handled like the ones a user makes. A direct save binds an asset to this device first, and sends a decision as given when it does not follow the matter's current decision. The assistant's proposal skips the binding and always goes through local validation, so the same record can be sent differently depending on who entered it. Both routes should prepare a ledger save identically. Work and ledger proposals should also be readable separately. Version checks, messages, proposed link details and work proposals must behave as they do now.

Two of the ways for a ledger save to leave this class matter here. SaveLedger is the direct one, and AdmitAssistantAction is the one for proposals that the assistant puts together. Both end in a LedgerCommand, but they do not get there by the same steps, and the difference is not explained anywhere in the code.

SaveLedger does two things before it builds its command. If the record is an Asset, it calls LedgerData.BindLocalDevice with the asset, the copy in the local store and host.Client.DeviceId. If the record is a Decision, it compares PreviousId with the id of the matter's current decision and, when they differ, sends the record as given instead of passing it to Validate.

The ledger branch of AdmitAssistantAction does neither. Once the version check passes, a save is rebuilt with LedgerCommand.Make(Validate(record), "save") and the proposed link fields and separate flag are copied over. An asset keeps whatever device details the proposal carried, and a decision is always replayed locally, even in the case where the direct path deliberately avoids that.

The cause is structural. The preparation sits inline in SaveLedger, and the admission method handles two domains in one long body, so nothing leads a reader of the ledger branch to the rules a few methods above. Copying the binding line and the decision comparison into the branch would fix today's gap, but it would leave two copies free to drift apart again. I prefer to move the preparation into one method, PrepareLedger, and let both routes call it.

PrepareLedger returns a LedgerRecord and not a finished command. SaveLedger calls LedgerCommand.Make with only the record, while admission passes "save" explicitly and then fills in the link fields. Returning the record lets each caller keep its own Make call, so I do not have to assume anything about the default action. The order inside stays as SaveLedger has it: bind first, then look at the decision, then validate.

Take an asset proposal with id "a1" on a device whose id is "dev-1". Under the present lines the record read from the body goes straight to Validate, and BindLocalDevice never runs. Under the new lines BindLocalDevice receives that asset, the stored "a1" if there is one, and "dev-1", and only then does validation run. What the binding does for a file that belongs to another device is decided inside LedgerData; it probably uses the stored copy for exactly that, and it is worth confirming while testing.

Take a decision proposal whose PreviousId is "d1" while the matter's current decision is "d2". Today admission sends it through Validate, whereas SaveLedger would send it as given. With the shared method both compare "d1" with "d2", see a difference and send the record unvalidated, probably so that the server can answer the clash. If PreviousId is "d2", both validate. If PreviousId is null and the matter has no current decision, the comparison is null against null, which is no difference, so both validate as well.

That second case is a visible change for assistant proposals, and I want it to be deliberate. A decision that local rules would refuse today can now be queued when its predecessor is not the current one. The alternative is to keep validating on the assistant side only, but then the same decision still gets two treatments, which is the very thing being fixed. The version check still comes first, so a proposal planned against an outdated version of its own record is refused before preparation is reached.

Binding modifies the asset it is given, so I check which object that is. In SaveLedger it is the caller's record, as it is now. In admission it is the record that LedgerData.Read builds from the command body, and the body itself has already been round-tripped through JSON. The AssistantAction held by the caller therefore does not change under its feet.

The admission method then becomes a short dispatcher. It keeps the writability check, the request id check and the early return for an id already in the background queue, then hands over to AdmitWork or AdmitLedger, and rejects any other domain with the same exception. The assistant code in the shell reaches this object by casting its commands to CloudCommands, so I keep the method's name, its signature and its Task return type.

The work half moves without any change in behaviour. It still accepts save, delete, correct and progress, still compares kind and id, still treats a missing record as version 0, and still requires the parent task of a progress entry to be at parent_version. I do not try to give work proposals extra preparation here; the gap I can point to is in the ledger half, and widening the scope would blur it.

In the ledger half, anything that is not a save leaves early and is queued as proposed, which is what happens now to delete, link and unlink. For a save I build a separate prepared command and copy link_kind, link_id, purpose and separate onto it from the proposal. That avoids reassigning command and holding the old one under a second name, which makes the present block hard to follow.

The lookup of a ledger record in the snapshot exists twice, once in Validate and once in admission, with the same filter on kind and the same match on Id. I fold both into ServerLedger. It matters for this work because the version that admission compares and the version that Validate gives its candidate have to come from the same record. The result is still null when nothing matches, which Validate skips and admission counts as 0.

Tests should compare the two routes rather than test each alone. An asset saved directly and the same asset proposed should yield commands with equal device details. A decision with a differing PreviousId should be queued as proposed, and one with a matching PreviousId should still be refused when local rules object. Beyond that, I would pin that link fields and separate survive on a save, that an unlink is queued untouched, that a version mismatch throws before anything is queued, and that an unknown domain still gives the ArgumentException.

@@ -5,7 +5,8 @@
  * object or rebuild one from host.Snapshot at the caller's version, and pass it to host.Commit or
  * host.CommitLedger. Ledger saves are first replayed against a temporary in-memory TaskStore
  * projected from the snapshot, so local rules run before anything is sent. Assistant-proposed
- * actions are checked against snapshot versions and queued under their request id.
+ * actions are checked against snapshot versions and queued under their request id; a ledger save
+ * among them gets the same local preparation as one made through SaveLedger.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,13 @@
         public override Task DeleteProject(Project p) { return Save(Existing("project", p.Id, p.Version), "delete"); }
         public override Task DeleteMeeting(Meeting m) { return Save(Existing("meeting", m.Id, m.Version), "delete"); }
         /// <summary>
+        /// Finds a ledger record in the snapshot by kind and id; null when the snapshot has none.
+        /// </summary>
+        LedgerRecord ServerLedger(string kind, string id) {
+            return host.Snapshot.ledger.Where(e => e.kind == kind).Select(e => e.Record())
+                .FirstOrDefault(x => x.Id == id);
+        }
+        /// <summary>
         /// Runs a ledger save against a temporary in-memory store projected from the snapshot. The
         /// candidate takes the server version so the local save matches the projection, and the
         /// result is given back the caller's version for the commit. Example: caller 4, server 6
@@ -229,21 +237,30 @@
             try {
                 work.ProjectCloud(host.Snapshot); work.CloudProjectionReadOnly = false;
                 LedgerRecord candidate = LedgerData.Read(LedgerData.Kind(r), Json.Read<object>(Json.Write(r)));
-                LedgerRecord server = host.Snapshot.ledger.Where(e => e.kind == LedgerData.Kind(r)).Select(e => e.Record()).FirstOrDefault(x => x.Id == r.Id);
+                LedgerRecord server = ServerLedger(LedgerData.Kind(r), r.Id);
                 if (server != null) candidate.Version = server.Version;
                 LedgerRecord result = SaveLocal(work, candidate);
                 result.Version = r.Version; return result;
             } finally { if (work != null) work.Dispose(); }
         }
-        public async override Task<LedgerRecord> SaveLedger(LedgerRecord r) {
-            RequireWritable();
+        /// <summary>
+        /// Local preparation shared by SaveLedger and by ledger saves the assistant proposes, so a
+        /// record is sent the same way whoever entered it. Returns the record to build the command
+        /// from; an asset passed in is bound in place.
+        /// </summary>
+        LedgerRecord PrepareLedger(LedgerRecord r) {
             // Assets are bound to this device using the record already in the local store.
             if (r is Asset a) LedgerData.BindLocalDevice(a, store.Record<Asset>(r.Id), host.Client.DeviceId);
-            Decision replacement = r as Decision, current = replacement == null ? null : store.CurrentDecision(replacement.MatterId);
+            Decision replacement = r as Decision;
+            if (replacement == null) return Validate(r);
             // A decision whose PreviousId differs from the matter's current decision is sent as
             // given; every other record goes through local validation first.
-            bool difference = replacement != null && replacement.PreviousId != current?.Id;
-            LedgerRecord result = await host.CommitLedger(LedgerCommand.Make(difference ? r : Validate(r)));
+            Decision current = store.CurrentDecision(replacement.MatterId);
+            return replacement.PreviousId != current?.Id ? r : Validate(r);
+        }
+        public async override Task<LedgerRecord> SaveLedger(LedgerRecord r) {
+            RequireWritable();
+            LedgerRecord result = await host.CommitLedger(LedgerCommand.Make(PrepareLedger(r)));
             return result;
         }
         public async override Task<Asset> AddReference(Asset a, string kind, string id, string purpose) {
@@ -289,6 +306,10 @@
                 return await host.Client.EnsureAsset(a, store.AssetPath(a), host.Online, default(CancellationToken));
             return store.AssetPath(a);
         }
+        /// <summary>
+        /// Entry point for actions the assistant proposes. Checks what all proposals share, then
+        /// leaves matching, version checks and queueing to the method for the action's domain.
+        /// </summary>
         internal Task AdmitAssistantAction(AssistantAction action) {
             RequireWritable();
             // The request id must parse as a GUID and a command must be present.
@@ -299,48 +320,57 @@
             // A request id already in the background queue returns a completed task, so admitting
             // the same action twice queues it once.
             if (existing != null) return Task.FromResult(0);
-            if (action.domain == "work") {
-                // The command is round-tripped through JSON into a WorkCommand, limited to four
-                // actions, and must match the action's kind and id.
-                var command = Json.Read<WorkCommand>(Json.Write(action.command));
-                if (!new[] { "save", "delete", "correct", "progress" }.Contains(command.action)
-                    || command.kind != action.kind || command.Draft().id != action.id)
-                    throw new System.ArgumentException(UiText.T("操作方案不匹配，请重新整理。"));
-                WorkRecord current = WorkData.Find(host.Snapshot, command.kind, action.id);
-                // A missing record counts as version 0, so a proposal creating a record must
-                // expect 0; any other mismatch means the data changed since it was planned.
-                if ((current == null ? 0L : current.version) != command.expected_version)
-                    throw new System.InvalidOperationException(UiText.T("记录已更新，请重新查询并核对变更。"));
-                // Progress entries also require the parent task to still be at the version the
-                // proposal saw.
-                if (command.action == "progress") {
-                    WorkRecord parent = WorkData.Find(host.Snapshot, "task", command.parent_id);
-                    if (parent == null || parent.version != command.parent_version)
-                        throw new System.InvalidOperationException(UiText.T("待办已更新，请重新查询后记录进展。"));
-                }
-                return host.QueueWork(command, action.request_id);
-            }
-            if (action.domain == "ledger") {
-                var command = Json.Read<LedgerCommand>(Json.Write(action.command));
-                // The ledger id is read from the body's Id entry and compared with the action id.
-                if (!new[] { "save", "delete", "link", "unlink" }.Contains(command.action)
-                    || command.kind != action.kind
-                    || (string) command.body["Id"] != action.id)
-                    throw new System.ArgumentException(UiText.T("操作方案不匹配，请重新整理。"));
-                LedgerRecord record = LedgerData.Read(command.kind, command.body);
-                string kind = command.kind;
-                LedgerRecord current = host.Snapshot.ledger.Where(e => e.kind == kind).Select(e => e.Record())
-                    .FirstOrDefault(x => x.Id == record.Id);
-                if ((current == null ? 0L : current.Version) != command.expected_version)
-                    throw new System.InvalidOperationException(UiText.T("资料或费用已更新，请重新查询并核对变更。"));
-                // Save proposals are rebuilt through local validation, keeping the proposed link
-                // fields and separate flag; other actions are queued as proposed.
-                if (command.action == "save") { LedgerCommand proposed = command; command = LedgerCommand.Make(Validate(record), "save");
-                    command.link_kind=proposed.link_kind; command.link_id=proposed.link_id; command.purpose=proposed.purpose; command.separate=proposed.separate; }
-                return host.QueueLedger(command, action.request_id);
-            }
+            if (action.domain == "work") return AdmitWork(action);
+            if (action.domain == "ledger") return AdmitLedger(action);
             // Any domain other than work or ledger is rejected.
             throw new System.ArgumentException(UiText.T("不支持的业务操作。"));
         }
+        /// <summary>
+        /// Queues a proposed work command unchanged once it matches the action and the snapshot.
+        /// </summary>
+        Task AdmitWork(AssistantAction action) {
+            // The command is round-tripped through JSON into a WorkCommand, limited to four
+            // actions, and must match the action's kind and id.
+            var command = Json.Read<WorkCommand>(Json.Write(action.command));
+            if (!new[] { "save", "delete", "correct", "progress" }.Contains(command.action)
+                || command.kind != action.kind || command.Draft().id != action.id)
+                throw new System.ArgumentException(UiText.T("操作方案不匹配，请重新整理。"));
+            WorkRecord current = WorkData.Find(host.Snapshot, command.kind, action.id);
+            // A missing record counts as version 0, so a proposal creating a record must
+            // expect 0; any other mismatch means the data changed since it was planned.
+            if ((current == null ? 0L : current.version) != command.expected_version)
+                throw new System.InvalidOperationException(UiText.T("记录已更新，请重新查询并核对变更。"));
+            // Progress entries also require the parent task to still be at the version the
+            // proposal saw.
+            if (command.action == "progress") {
+                WorkRecord parent = WorkData.Find(host.Snapshot, "task", command.parent_id);
+                if (parent == null || parent.version != command.parent_version)
+                    throw new System.InvalidOperationException(UiText.T("待办已更新，请重新查询后记录进展。"));
+            }
+            return host.QueueWork(command, action.request_id);
+        }
+        /// <summary>
+        /// Queues a proposed ledger command once it matches the action and the snapshot. Saves are
+        /// prepared as in SaveLedger first; other actions are queued as proposed.
+        /// </summary>
+        Task AdmitLedger(AssistantAction action) {
+            var command = Json.Read<LedgerCommand>(Json.Write(action.command));
+            // The ledger id is read from the body's Id entry and compared with the action id.
+            if (!new[] { "save", "delete", "link", "unlink" }.Contains(command.action)
+                || command.kind != action.kind
+                || (string) command.body["Id"] != action.id)
+                throw new System.ArgumentException(UiText.T("操作方案不匹配，请重新整理。"));
+            LedgerRecord record = LedgerData.Read(command.kind, command.body);
+            LedgerRecord current = ServerLedger(command.kind, record.Id);
+            if ((current == null ? 0L : current.Version) != command.expected_version)
+                throw new System.InvalidOperationException(UiText.T("资料或费用已更新，请重新查询并核对变更。"));
+            if (command.action != "save") return host.QueueLedger(command, action.request_id);
+            // The save is rebuilt from the prepared record, so the proposed link fields and
+            // separate flag have to be carried over.
+            LedgerCommand prepared = LedgerCommand.Make(PrepareLedger(record), "save");
+            prepared.link_kind=command.link_kind; prepared.link_id=command.link_id;
+            prepared.purpose=command.purpose; prepared.separate=command.separate;
+            return host.QueueLedger(prepared, action.request_id);
+        }
     }
 }
